The keyword in the customer list is always compared with the name, the mobile number and the VAT number together. A few digits typed to find a mobile therefore also bring up customers whose VAT number happens to contain them, and nothing on the form can narrow this down. Let the user choose whether the search looks in all three fields or in only one of them. The list should follow a change of that choice at once, keeping the typed keyword. Searching all three fields must remain the default, with the same results as today.

Find_Customer trims txtKeyword.Text and, when something is left, binds BS to the customers for which Customer_Name, Customer_Mobile or VATNO contains the keyword. The three tests are joined by || inside one lambda, so the user has no say in which field counts. Two of those fields are numeric in practice, and a short run of digits can easily occur in both. That is the cause of the unwanted rows: the filter does what it says, but it cannot be told what the digits mean.

Take two customers whose names contain no digits. The first has mobile 0551234567 and VAT number 300012345600003, and the second has mobile 0509876543 and VAT number 300055123400003. With the keyword "055", the present lambda keeps the first because of its mobile and the second because of its VAT number, so both rows appear. With the search limited to the mobile number, only the first remains. Limited to the VAT number, only the second remains. With all fields selected, both appear, exactly as now.

I want an explicit choice rather than a guess from the keyword. Treating a keyword that starts with 05 as a mobile would be clever, but it would change the results of searches that work today and would fail on a fragment from the middle of a number. A drop-down with four entries is plain: all fields first, then name, mobile and VAT number. Three check boxes would allow pairs of fields, but they would also allow no field at all, a state that needs its own rule, and they would take more room beside the keyword box.

The comparison moves into a method of its own, Matches_Field, which switches on cmbField.SelectedIndex. The default branch holds the old three-way condition in the same order, so anything other than the three single-field positions behaves as before. The positions in the switch depend on the order of the items, so I put a comment beside the items that says so. Find_Customer still passes the trimmed keyword and filters CustList, which means a narrower search needs no further call to the data layer.

Changing the choice has to refresh the list, otherwise the grid would show results for the previous field until the next search. The handler for SelectedIndexChanged therefore calls Find_Customer, just as btnSearch_Click does. I set SelectedIndex to 0 before attaching the handler, so the initial selection does not run the filter while the form is still being built. The drop-down uses the DropDownList style, so the user cannot type text that matches no entry and leave the box without a selection.

The comment above the lambda says that every customer must have all three values non-null. That is no longer the whole truth, because a single-field search reads only the chosen property. A customer without a VAT number can safely be searched by name, while the all-fields search still calls Contains on VATNO when the name and mobile do not match. I carry this over into the comment on the new method and leave the null behaviour of the default search alone.

For the layout, groupBox1 is 402 wide and starts at x = 12, and its contents sit within that width. Widening it to 537 gives room for a drop-down 125 wide at x = 404, which ends at 529 inside the box, so the existing search controls need not move. The base form probably puts nothing in that strip, but this should be checked by opening the form. The entries use the field names in Arabic, so they read naturally next to the rest of the form.

A test should pin down the "055" example for all four choices, with the all-fields result equal to today's. It should also change the choice while a keyword is typed and expect the rows to change without touching the keyword or the button. A last case is a customer with a null VATNO, which a name search must get through without an exception.

@@ -27,6 +27,7 @@
         private Label label1;
         private Button btnSearch;
         private TextBox txtKeyword;
+        private ComboBox cmbField;
         private System.ComponentModel.IContainer components = null;
 
         public frmList()
@@ -85,15 +86,39 @@
 
         private void btnSearch_Click(object sender, EventArgs e) => Find_Customer();
 
+        /// <summary>
+        /// Refilters with the keyword already typed when another search field is chosen.
+        /// </summary>
+        private void cmbField_SelectedIndexChanged(object sender, EventArgs e) => Find_Customer();
+
+        /// <summary>
+        /// Case-sensitive substring match on the field chosen in cmbField, or on name, mobile and
+        /// VAT number together when all fields are chosen. The values that are compared must be
+        /// non-null; a single-field search does not read the other two.
+        /// </summary>
+        private bool Matches_Field(Customer x, string _str)
+        {
+            switch (cmbField.SelectedIndex)
+            {
+                case 1:
+                    return x.Customer_Name.Contains(_str);
+                case 2:
+                    return x.Customer_Mobile.Contains(_str);
+                case 3:
+                    return x.VATNO.Contains(_str);
+                default:
+                    return x.Customer_Name.Contains(_str) || x.Customer_Mobile.Contains(_str) || x.VATNO.Contains(_str);
+            }
+        }
+
         private void Find_Customer()
         {
             string _str = txtKeyword.Text.Trim();
             if (!string.IsNullOrEmpty(_str))
             {
-                // This is a case-sensitive substring match on name, mobile or VAT number; for
-                // example, "055" keeps every customer whose mobile contains it. Every customer
-                // must have all three values non-null.
-                BS.DataSource = CustList.FindAll(x => x.Customer_Name.Contains(_str) || x.Customer_Mobile.Contains(_str) || x.VATNO.Contains(_str));
+                // For example, "055" searched in the mobile field keeps every customer whose
+                // mobile contains it, whatever the VAT number is.
+                BS.DataSource = CustList.FindAll(x => Matches_Field(x, _str));
                 dgList.DataSource = BS;
                 FormatDG();
             }
@@ -129,6 +154,7 @@
             label1 = new Label();
             btnSearch = new Button();
             txtKeyword = new TextBox();
+            cmbField = new ComboBox();
             ((System.ComponentModel.ISupportInitialize)dgList).BeginInit();
             groupBox1.SuspendLayout();
             SuspendLayout();
@@ -158,11 +184,22 @@
             groupBox1.Controls.Add(label1);
             groupBox1.Controls.Add(btnSearch);
             groupBox1.Controls.Add(txtKeyword);
+            groupBox1.Controls.Add(cmbField);
             groupBox1.Location = new Point(12, 482);
             groupBox1.Name = "groupBox1";
-            groupBox1.Size = new Size(402, 48);
+            groupBox1.Size = new Size(537, 48);
             groupBox1.TabIndex = 29;
             groupBox1.TabStop = false;
+
+            // Matches_Field relies on the order of these items.
+            cmbField.DropDownStyle = ComboBoxStyle.DropDownList;
+            cmbField.Items.AddRange(new object[] { "الكل", "اسم العميل", "رقم الجوال", "المعرف" });
+            cmbField.Location = new Point(404, 13);
+            cmbField.Name = "cmbField";
+            cmbField.Size = new Size(125, 24);
+            cmbField.TabIndex = 3;
+            cmbField.SelectedIndex = 0;
+            cmbField.SelectedIndexChanged += new EventHandler(cmbField_SelectedIndexChanged);
 
             label1.AutoSize = true;
             label1.ForeColor = Color.FromArgb(0, 0, 0);
